The delimiter page says the same things in several places. The comma/space/tab-to-character mapping is written once when a saved configuration is shown and again when the user picks a button. Each reload handler repeats the wait-cursor dance around LoadDataFromFile. The handler detach and reattach lists are spelled out twice. Adding another fixed delimiter or changing how a reload looks means touching every copy and keeping them in step. I want each of these to live in exactly one place. The page must behave exactly as today: the same delimiter chosen, the same loads, and the same grid contents.

The page keeps three kinds of duplicated knowledge. The first is the mapping between fixed delimiter characters and their radio buttons. SetUpForConfiguration goes from the character to a button with a chain of comparisons: ',' checks rbtn_Comma, ' ' checks rbtn_Space, '\t' checks rbtn_Tab, and anything else falls through to rbtn_Char. DelimiterChanged goes the other way with its own chain: a checked rbtn_Comma gives ',', a checked rbtn_Space gives ' ', and a checked rbtn_Tab gives '\t'. The same three pairs are written twice in opposite directions, and nothing ties the two copies together.

The second is the reload sequence. DelimiterChanged, txt_Char_TextChanged and txt_Comment_TextChanged each set this.Cursor to Cursors.WaitCursor, call ImportWizardController.Instance().LoadDataFromFile(), and set the cursor back to Cursors.Default. Only the one FileEngine property each handler assigns before the load differs. The third is in SetUpForConfiguration. It lists txt_Comment's TextChanged and the four CheckedChanged subscriptions once to detach them and again, line for line, to reattach them.

For the mapping, I want one table that both directions read. I plan a static readonly char array holding ',', ' ' and '\t', and a private property, FixedDelimiterButtons, that returns rbtn_Comma, rbtn_Space and rbtn_Tab in the same order. The position in one matches the position in the other. A Dictionary keyed by char would serve the character-to-button direction well, but the button-to-character direction would then need a second dictionary or a search over values. Two parallel arrays keep both directions as simple index lookups and stay readable.

The property builds a fresh array each time rather than holding a field. A field would have to be filled after InitializeComponent, because the buttons do not exist before that. The cost of a three-element array on a radio click or a configuration load does not matter. The custom-character button stays out of the table on purpose, because it carries no fixed character.

In SetUpForConfiguration, Array.IndexOf over the character table replaces the comparison chain. A hit checks the button at the same index, and a miss (-1) takes the existing custom branch unchanged. That branch checks rbtn_Char, enables txt_Char and assigns the delimiter's text to it. I read the configured delimiter once into a local before these steps. It is only read here, and the handlers that could react are detached by then, so reading it a few lines earlier changes nothing.

I deliberately leave alone the later line that assigns FileEngine.Delimiter from CurrentConfiguration.Delimiter. The txt_Char assignment in the custom branch still fires txt_Char_TextChanged, which loads the file. I don't want to assume that load leaves the configuration untouched, so that line keeps reading the configuration as it does today.

DelimiterChanged needs the reverse lookup without changing its precedence. Today the chain tests comma, then space, then tab, and only then rbtn_Char, taking the first one that is checked. I replace the first three tests with a loop over FixedDelimiterButtons that stops at the first checked button. Because the table order is comma, space, tab, the first hit is the same button the chain would have taken. The rbtn_Char branch stays where it was, as the else after the fixed lookup. Its body is unchanged: enable and focus txt_Char, forward to txt_Char_TextChanged, then return.

When no button is checked at all, which can only happen if code clears the last checked button, selectedDelim keeps FileEngine.DefaultDelimiter as before. The comment saying so stays above it.

For the reload, a private ReloadFile method sets the wait cursor, calls LoadDataFromFile and restores the default cursor. Each handler keeps its own assignment to FileEngine.Delimiter or FileEngine.Comment and then calls ReloadFile. A single helper taking an Action to run before the load would fold the assignment in too, but it hides which property each handler touches. It also adds a delegate for no gain, because the assignment is one line.

There is one small difference in DelimiterChanged. The wait cursor now appears just after the delimiter is assigned instead of just before. A field assignment takes no visible time, so the user sees the same thing. The comment stating that the delimiter must be set before the load still holds, and I keep it. The txt_Char_TextChanged guard on a non-empty text, the Convert.ToChar call and the comment about MaxLength all stay as they are. txt_Comment_TextChanged keeps its note that it reloads on every keystroke.

For the handler lists, a private SetOptionHandlers(bool attached) either subscribes or unsubscribes DelimiterChanged on rbtn_Char and on each FixedDelimiterButtons entry, plus txt_Comment_TextChanged. SetUpForConfiguration calls it with false before filling the controls and with true afterwards, where the five-line blocks used to be. txt_Char's TextChanged is still left out, as before. The comments about that assignment loading the file, and about reattaching only after the controls hold the configuration, stay true as written. Because the helper walks the same button table, a future fixed delimiter is wired for free.

Two worked values make the equivalence concrete. Take a saved configuration with delimiter '\t'. Today the chain reaches the third comparison and checks rbtn_Tab. After the change, Array.IndexOf returns 2, and FixedDelimiterButtons[2] is rbtn_Tab, so the same button is checked, txt_Char stays as it was, and the final FileEngine.Delimiter is '\t'. Take a configuration with ';'. Today every comparison fails, rbtn_Char is checked and txt_Char receives ";". After the change, IndexOf returns -1 and the same else branch runs with the same text.

On the user side, checking rbtn_Space fires DelimiterChanged. The loop stops at index 1 and selectedDelim becomes ' ', which is what the old chain produced. txt_Char is disabled and the file reloads.

A test should pin these mappings in both directions. The existing wizard tests already flip rbtn_Space and rbtn_Comma and check the grid, for instance that the second row's first cell reads "T1," once space is the delimiter. They also set txt_Comment to "#" and expect two rows. Those assertions must keep passing untouched, since the public fields, GetDataTable and the reload path are unchanged.

I would add cases that run SetUpForConfiguration with a configuration delimiter of ',', ' ', '\t' and one custom character. Each case should assert which radio button ends up checked, whether txt_Char is enabled, and that FileEngine.Delimiter equals the configured character. One more case should confirm that a later click still reloads, which shows the handlers really came back.

@@ -31,6 +31,15 @@
 		public System.Windows.Forms.TextBox txt_Comment;
 		private System.Windows.Forms.Label label1;
 
+		// Delimiters that have their own button, in the same order as FixedDelimiterButtons.
+		private static readonly char[] fixedDelimiters = new char[] { ',', ' ', '\t' };
+
+		// The comma, space and tab buttons; the custom character button is not among them.
+		private RadioButton[] FixedDelimiterButtons
+		{
+			get { return new RadioButton[] { rbtn_Comma, rbtn_Space, rbtn_Tab }; }
+		}
+
 		public ColumnFormatPage(CustomControls.Wizard.Wizard wizard)
 		{
 			this.wizard = wizard;
@@ -85,22 +94,15 @@
 		public void SetUpForConfiguration()
 		{
 			// set up main state controll vars - comment char, old config file ect
-			txt_Comment.TextChanged -= new EventHandler(txt_Comment_TextChanged);
-			rbtn_Char.CheckedChanged -= new EventHandler(DelimiterChanged);
-			rbtn_Comma.CheckedChanged -= new EventHandler(DelimiterChanged);
-			rbtn_Space.CheckedChanged -= new EventHandler(DelimiterChanged);
-			rbtn_Tab.CheckedChanged -= new EventHandler(DelimiterChanged);
-
-
+			SetOptionHandlers(false);
+
+			char delimiter = ImportWizardController.Instance().CurrentConfiguration.Delimiter;
 			txt_Comment.Text = ImportWizardController.Instance().CurrentConfiguration.CommentChar;
 			// Only comma, space and tab have their own buttons; any other delimiter selects the
 			// custom button and is shown in txt_Char.
-			if (ImportWizardController.Instance().CurrentConfiguration.Delimiter == ',')
-				rbtn_Comma.Checked = true;
-			else if (ImportWizardController.Instance().CurrentConfiguration.Delimiter == ' ')
-				rbtn_Space.Checked = true;
-			else if (ImportWizardController.Instance().CurrentConfiguration.Delimiter == '\t')
-				rbtn_Tab.Checked = true;
+			int index = Array.IndexOf(fixedDelimiters, delimiter);
+			if (index >= 0)
+				FixedDelimiterButtons[index].Checked = true;
 			else
 			{
 				rbtn_Char.Checked = true;
@@ -108,16 +110,12 @@
 				txt_Char.Enabled = true;
 				// txt_Char's TextChanged handler was not detached, so this assignment already sets
 				// the FileEngine delimiter and loads the file.
-				txt_Char.Text = ImportWizardController.Instance().CurrentConfiguration.Delimiter.ToString();
+				txt_Char.Text = delimiter.ToString();
 			}
 
 			// Reattached only after the controls hold the configuration, so from now on only user
 			// edits reload the file.
-			txt_Comment.TextChanged += new EventHandler(txt_Comment_TextChanged);
-			rbtn_Char.CheckedChanged += new EventHandler(DelimiterChanged);
-			rbtn_Comma.CheckedChanged += new EventHandler(DelimiterChanged);
-			rbtn_Space.CheckedChanged += new EventHandler(DelimiterChanged);
-			rbtn_Tab.CheckedChanged += new EventHandler(DelimiterChanged);
+			SetOptionHandlers(true);
 
 
 			// load all the data into the file engine.
@@ -144,10 +142,14 @@
 		{			
 			// Kept only if no button is checked.
 			char selectedDelim = ImportWizardController.Instance().FileEngine.DefaultDelimiter;
-			
-			if (rbtn_Comma.Checked) selectedDelim = ',';
-			else if (rbtn_Space.Checked) selectedDelim = ' ';
-			else if (rbtn_Tab.Checked) selectedDelim = '\t';
+
+			// The first checked fixed button wins, in the order comma, space, tab.
+			RadioButton[] buttons = FixedDelimiterButtons;
+			int checkedIndex = -1;
+			for (int i = 0; i < buttons.Length && checkedIndex < 0; i++)
+				if (buttons[i].Checked) checkedIndex = i;
+
+			if (checkedIndex >= 0) selectedDelim = fixedDelimiters[checkedIndex];
 			else if (rbtn_Char.Checked) // if this is checked don't do the rest of the shit here
 			{
 				// The custom character button enables the text box and applies a character already
@@ -161,12 +163,37 @@
 			// Any fixed choice disables the custom box, but its text stays and is reapplied when
 			// the custom button is chosen again.
 			txt_Char.Enabled = false;
-			this.Cursor = Cursors.WaitCursor;
 
 			// The delimiter must be set before the load, which reads it from the FileEngine.
 			ImportWizardController.Instance().FileEngine.Delimiter = selectedDelim;
+			ReloadFile();
+		}
+
+		// Detaches or reattaches the handlers that reload the file when the comment text or a
+		// delimiter button changes. txt_Char's TextChanged handler is not among them.
+		private void SetOptionHandlers(bool attached)
+		{
+			if (attached)
+			{
+				txt_Comment.TextChanged += new EventHandler(txt_Comment_TextChanged);
+				rbtn_Char.CheckedChanged += new EventHandler(DelimiterChanged);
+				foreach (RadioButton button in FixedDelimiterButtons)
+					button.CheckedChanged += new EventHandler(DelimiterChanged);
+			}
+			else
+			{
+				txt_Comment.TextChanged -= new EventHandler(txt_Comment_TextChanged);
+				rbtn_Char.CheckedChanged -= new EventHandler(DelimiterChanged);
+				foreach (RadioButton button in FixedDelimiterButtons)
+					button.CheckedChanged -= new EventHandler(DelimiterChanged);
+			}
+		}
+
+		// Loads the file with the FileEngine's current settings, showing the wait cursor meanwhile.
+		private void ReloadFile()
+		{
+			this.Cursor = Cursors.WaitCursor;
 			ImportWizardController.Instance().LoadDataFromFile();
-
 			this.Cursor = Cursors.Default;
 		}
 
@@ -189,14 +216,10 @@
 			// changed delimiter and load file
 			if (txt_Char.Text != "")
 			{
-				this.Cursor = Cursors.WaitCursor;
-
 				// MaxLength is 1 and the text is non-empty here, so Convert.ToChar gets exactly
 				// one character; for example, typing ";" makes ';' the delimiter.
 				ImportWizardController.Instance().FileEngine.Delimiter = Convert.ToChar(txt_Char.Text);
-				ImportWizardController.Instance().LoadDataFromFile();
-
-				this.Cursor = Cursors.Default;
+				ReloadFile();
 			}
 		}
 
@@ -210,14 +233,10 @@
 
 		private void txt_Comment_TextChanged(object sender, System.EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-
 			// change comment char
 			ImportWizardController.Instance().FileEngine.Comment = txt_Comment.Text;
 			// Runs on every keystroke, even when the box becomes empty.
-			ImportWizardController.Instance().LoadDataFromFile();
-
-			this.Cursor = Cursors.Default;
+			ReloadFile();
 		}
 
 		private void txt_Comment_MouseDown(object sender, MouseEventArgs e)
